The spin editors for primary rack, slot, connection resource, time-sync interval and timestamp offset do not always check the number the user entered. A fractional interval or offset is rounded before the device sees it, so the form can show one value while another was checked. An interval or offset too large for its field throws out of the handler. Rack, slot and resource can reach the device as text with a decimal separator. Only whole numbers that fit the field should reach the device. Anything else should be refused with that field's existing error text, leaving the previous value in place.

All five spin-editor handlers do the same job: take the proposed value from `e.NewValue`, hand it to `device.ValidatePropertyValue`, and let the result decide `e.Cancel`. That only works if the value handed over is the value the editor is about to show. In each of these handlers a conversion sits between the two, and that conversion is where things go wrong.

The interval handler is the clearest case. It runs `Convert.ToInt16(e.NewValue)` into `hlpValue` and validates `hlpValue`. For a decimal, that call rounds to the nearest whole number, with halves going to the even neighbour. A proposed 10.5 becomes 10, and 11.5 becomes 12. If the device accepts 10, the handler sets `e.Cancel` to false and the editor goes on to 10.5, a number nobody checked.

The same line has a harder failure. `Convert.ToInt16` throws an `OverflowException` for anything a short cannot hold, so a proposed 40000 never reaches the validation call. The user gets an unhandled exception instead of the refusal the handler is there to give. The comment above the conversion already admits this, which tells me it is a known gap and not intended behaviour.

The timestamp offset has the same pair of problems with a wider type. It passes `Convert.ToInt32(e.NewValue)` straight into the validation call. An offset of 1.5 is checked as 2, and 3000000000 throws. The int range makes the overflow much less likely in practice, but the rounding is just as easy to hit as in the interval field.

Rack, slot and connection resource fail differently because they go through the string form. `e.NewValue.ToString()` does not round and does not overflow, but it prints a decimal with its scale and with the separator of the current culture. A rack of 3 gives "3", while the equal value 3.0 gives "3.0" on an English system and "3,0" on a German one. These are connection parameters, so the driver probably expects plain digits, and the text it receives should not depend on the regional settings of the machine.

Whether the editors can produce such values today depends on their decimal places and their minimum and maximum, which are probably set in the designer code and still have to be checked. I do not want to rely on that. The handler is the place that promises to check each proposed value, and a later change to an editor's limits should not turn that check into an exception or a silent rounding.

The fix is one small rule shared by all five: the proposed value must be a whole number. I put it in a private static method, `TryGetWholeNumber`, which converts to decimal, truncates, and reports whether truncating changed anything. Decimal is the right type to test in because it holds a fraction such as 10.5 exactly, so the comparison needs no tolerance. Truncating also drops the scale, so 3.0 comes back as 3 and prints as "3" under any culture.

The range test stays in the two handlers that need it, because the limits belong to the target type: short for the interval, int for the offset. For rack, slot and resource I deliberately add no limit. They are sent as text, so no numeric type constrains them at this point, and which numbers are acceptable remains the driver's decision, along with its own message for them.

I considered rounding on purpose and writing the rounded number back into the editor. That would mean changing the control's value from inside its own changing event, which probably raises the event again, and it would alter what the user typed without saying so. Catching the `OverflowException` is no better, since it would leave the rounding untouched. Refusing fits what these handlers already do with a bad value.

The message for the new refusal needs some care. The existing failure path looks at `device.PropertiesWithErrors` first and shows the driver text for its first entry. When the value has not been sent to the device, that list cannot describe it, and it may still hold an entry from some earlier refusal. Falling into the same branch could therefore show a message about a different field. So the early refusal shows the field's own resource string directly, such as `Strings.TimeSyncIntervalInvalid_Error`, and sets `e.Cancel` to true. No new text is needed.

In terms of values, an interval of 40000 now produces the interval message and a cancelled change where it used to throw. An interval of 10.5 gives the same refusal where it used to be checked as 10. An interval of 60 is still checked as the short 60. A rack of 3 is still sent as "3", a rack of 3.0 is now sent as "3" too, and a rack of 2.5 is refused with `Strings.PrimRackValInvalid_Error` before the device is asked.

The boundaries deserve attention. The comparisons are strict, so 32767 and -32768 still go through for the interval, and the int limits likewise for the offset. A value such as 32767.4, which used to round down to a valid short, is now refused because it is not whole. Once a number has passed both tests, the remaining `Convert.ToInt16` or `Convert.ToInt32` can neither round nor overflow. Negative whole numbers are not singled out, because truncating leaves them equal to themselves.

Some comments have to follow the code. The header describes every proposed value as going to the device, which no longer holds for a refused fraction. The rack comment says its resource text is used only when the device refused the value without recording an error, and that stops being true as well. The remarks about culture formatting and about `Convert.ToInt16` throwing also go. Nothing changes for the code that opens the form: `CFormMain` creates it with `new CFormDevCfg_S7_TCP_Alarm(this)`, and that constructor is not involved.

A test should pin down the whole-number rule first: 3 and 3.0 are accepted and both print as "3", while 2.5 and -0.5 are rejected. For the handlers it should confirm that an interval of 32767 reaches the device, that 32768 and 10.5 are cancelled without a validation call, and that an offset of 1.5 is cancelled in the same way. One more case is worth having: with an entry already in `PropertiesWithErrors`, a fractional value must show the field's own text and not the driver message for that entry.

@@ -5,7 +5,9 @@
  * proposed value to device.ValidatePropertyValue with a lambda that names the target property. A
  * true result lets the change go ahead. A false result cancels it and shows a message box: the
  * driver text the parent form looks up for the first entry of PropertiesWithErrors, or a fixed
- * resource string for that field when the list is empty. The handlers share the device, parent and
+ * resource string for that field when the list is empty. The spin-editor handlers send only whole
+ * numbers that fit the type of the target property; any other value is cancelled with the resource
+ * string of the field and never reaches the device. The handlers share the device, parent and
  * s7adrvErrorMsg members and do not depend on each other's order.
  */
 using Userinterface.Properties;
@@ -101,11 +103,20 @@
 
                 if (device != null)     // Nur ausfÃ¼hren, wenn Daten korrekt im Formular angezeigt werden
                 {
-                    // The spin value is sent through the string overload, so a new rack of 3 is
-                    // checked as the text "3" from NewValue.ToString(); the text follows the
-                    // current culture's formatting.
-                    if (device.ValidatePropertyValue<string>(true, () =>
-                        ((CS7ADevice_Alarm)device).PrimaryRack, e.NewValue.ToString()))
+                    decimal rackNumber;
+                    // A fraction is refused before the device sees it. PropertiesWithErrors cannot
+                    // describe such a value and may hold an older entry, so the text of the field
+                    // is shown directly.
+                    if (!TryGetWholeNumber(e.NewValue, out rackNumber))
+                    {
+                        RadMessageBox.Show(this, Strings.PrimRackValInvalid_Error,
+                        "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                    }
+                    // The spin value is sent through the string overload, so a new rack of 3 or
+                    // 3.0 is checked as the text "3", without any decimal separator.
+                    else if (device.ValidatePropertyValue<string>(true, () =>
+                        ((CS7ADevice_Alarm)device).PrimaryRack, rackNumber.ToString()))
                     {
                         // An accepted value lets the spin editor take the new rack number.
                         e.Cancel = false;
@@ -113,7 +124,7 @@
                     else
                     {
                         // The driver message takes priority; the PrimRackValInvalid_Error resource
-                        // text is used only when ValidatePropertyValue refused the value without
+                        // text is used here when ValidatePropertyValue refused the value without
                         // recording a property error.
                         if (device.PropertiesWithErrors.Count > 0)
                         {
@@ -146,11 +157,19 @@
 
                 if (device != null)     // Nur ausfÃ¼hren, wenn Daten korrekt im Formular angezeigt werden
                 {
-                    // The slot uses the same ToString conversion as the rack, e.g. a new slot of 2
+                    decimal slotNumber;
+                    // A fraction is refused with the text of the field, without asking the device.
+                    if (!TryGetWholeNumber(e.NewValue, out slotNumber))
+                    {
+                        RadMessageBox.Show(this, Strings.PrimSlotValInvalid_Error,
+                        "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                    }
+                    // The slot uses the same whole-number text as the rack, e.g. a new slot of 2
                     // is checked as "2" against PrimarySlot; rack and slot are validated in
                     // separate events, each with only its own new value.
-                    if (device.ValidatePropertyValue<string>(true, () =>
-                        ((CS7ADevice_Alarm)device).PrimarySlot, e.NewValue.ToString()))
+                    else if (device.ValidatePropertyValue<string>(true, () =>
+                        ((CS7ADevice_Alarm)device).PrimarySlot, slotNumber.ToString()))
                     {
                         e.Cancel = false;
                     }
@@ -189,10 +208,18 @@
 
                 if (device != null)     // Nur ausfÃ¼hren, wenn Daten korrekt im Formular angezeigt werden
                 {
+                    decimal resourceNumber;
+                    // A fraction is refused with the text of the field, without asking the device.
+                    if (!TryGetWholeNumber(e.NewValue, out resourceNumber))
+                    {
+                        RadMessageBox.Show(this, Strings.ConnResIDInvalid_Error,
+                        "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                    }
                     // The connection-resource spin editor writes to PrimaryResID, again passed as
-                    // text, e.g. a value of 16 is checked as "16".
-                    if (device.ValidatePropertyValue<string>(true, () =>
-                        ((CS7ADevice_Alarm)device).PrimaryResID, e.NewValue.ToString()))
+                    // whole-number text, e.g. a value of 16 is checked as "16".
+                    else if (device.ValidatePropertyValue<string>(true, () =>
+                        ((CS7ADevice_Alarm)device).PrimaryResID, resourceNumber.ToString()))
                     {
                         e.Cancel = false;
                     }
@@ -327,15 +354,20 @@
 
                 if (device != null)     // Nur ausfÃ¼hren, wenn Daten korrekt im Formular angezeigt werden
                 {
-                    // NewValue is converted to short before validation; a value outside the short
-                    // range makes Convert.ToInt16 throw here, before ValidatePropertyValue is
-                    // reached.
-                    short hlpValue = Convert.ToInt16(e.NewValue);
-
-                    // TimeSyncInterval is checked through the short overload with the converted
-                    // value.
-                    if (device.ValidatePropertyValue<short>(true, () =>
-                        ((CS7ADevice_Alarm)device).TimeSyncInterval, hlpValue))
+                    decimal interval;
+                    // TimeSyncInterval is a short, so a fraction or a value outside the short
+                    // range is refused with the text of the field, without asking the device.
+                    if (!TryGetWholeNumber(e.NewValue, out interval) ||
+                        interval < short.MinValue || interval > short.MaxValue)
+                    {
+                        RadMessageBox.Show(this, Strings.TimeSyncIntervalInvalid_Error,
+                        "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                    }
+                    // The conversion can neither round nor overflow here, so the device checks
+                    // exactly the number the editor is about to show.
+                    else if (device.ValidatePropertyValue<short>(true, () =>
+                        ((CS7ADevice_Alarm)device).TimeSyncInterval, Convert.ToInt16(interval)))
                     {
                         e.Cancel = false;
                     }
@@ -415,11 +447,20 @@
 
                 if (device != null)     // Nur ausfÃ¼hren, wenn Daten korrekt im Formular angezeigt werden
                 {
-                    // The offset is converted with Convert.ToInt32 and checked through the int
-                    // overload, so this field accepts a wider range than the short-typed time-sync
-                    // fields.
-                    if (device.ValidatePropertyValue<int>(true, () =>
-                        ((CS7ADevice_Alarm)device).TCPS7AlarmTimestampOffset, Convert.ToInt32(e.NewValue)))
+                    decimal offset;
+                    // A fraction or a value outside the int range is refused with the text of the
+                    // field, without asking the device.
+                    if (!TryGetWholeNumber(e.NewValue, out offset) ||
+                        offset < int.MinValue || offset > int.MaxValue)
+                    {
+                        RadMessageBox.Show(this, Strings.TimestampOffsetValInvalid_Error,
+                        "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+                        e.Cancel = true;
+                    }
+                    // The offset is checked through the int overload, so this field accepts a
+                    // wider range than the short-typed time-sync fields.
+                    else if (device.ValidatePropertyValue<int>(true, () =>
+                        ((CS7ADevice_Alarm)device).TCPS7AlarmTimestampOffset, Convert.ToInt32(offset)))
                     {
                         e.Cancel = false;
                     }
@@ -573,5 +614,25 @@
         }
 
         #endregion
+
+        #region Hilfsfunktionen
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Liefert den neuen Wert eines SpinEditors als ganze Zahl ohne Nachkommastellen.
+        /// </summary>
+        /// <returns>false, wenn der neue Wert keine ganze Zahl ist.</returns>
+        //------------------------------------------------------------------------------------ 
+        private static bool TryGetWholeNumber(object newValue, out decimal wholeNumber)
+        {
+            decimal proposed = Convert.ToDecimal(newValue);
+
+            // Truncate also drops trailing decimal zeros, so 3.0 is returned as 3 and its text
+            // contains no decimal separator.
+            wholeNumber = decimal.Truncate(proposed);
+            return wholeNumber == proposed;
+        }
+
+        #endregion
     }
 }
